The one-request test server in the proxy entry client tests reads the request headers and throws them away. Tests can check the request line a client sent, but not any header that went with it. A regression in how the bootstrap or health check client addresses the server's authority would go unnoticed.

The server should keep the headers it receives. Tests should be able to look one up by name, without regard to case, once the request has been served. The bootstrap and health check tests should then confirm that each client sends a Host header matching the base URL it was given.

OneShotServer accepts a single connection and reads the request line into `requestLine`. It then runs a loop that reads and discards lines until it meets an empty line or the end of the stream. After an optional delay it writes the canned response, and `Served` completes with the request line. Everything between the request line and the blank line is lost, so the only thing a test can say about the outgoing request is its method, path and protocol version.

That gap matters for both clients under test. `HealthCheckSendsHeadToTheWellKnownPath` already checks that the health client rewrites whatever base URL it gets into a HEAD on the well-known path. The authority is the other half of that target, and it travels in the Host header, not the request line. The same holds for `BootstrapReturnsTheUplinkEndpoint`. If either client built its request against the wrong host, the tests would stay green because the server never looks.

I want the server to remember the header lines. I also want one small way to ask for a header's value by name. I keep `Served` as it is, a `Task<string>` with the request line, because every existing assertion awaits it that way. Changing it to a richer result would mean rewriting those checks for no gain. Instead, a `List<string>` field collects the raw header lines. A new `HeaderAsync(string name)` on the server awaits `Served` before it scans the list. Awaiting first matters. The list is filled on the serving task, and a test that looked before the response was written could see a partial list. Going through `Served` also means an exception in the serving task, such as a cancelled accept, surfaces in the test instead of a silent null.

Header names in HTTP/1.1 are case-insensitive, and clients are free to choose their casing. So the lookup compares the part before the first colon with `StringComparison.OrdinalIgnoreCase`, after trimming it. It returns the part after the colon, trimmed, which drops the usual single space after the colon. It returns the first match and null when nothing matches. A line with no colon, or with the colon at position zero, is skipped rather than treated as a header with an empty name. The reader is built with ASCII encoding, and that is fine for header text.

The reading loop becomes a `while` over `ReadLineAsync` with the pattern `is { Length: > 0 } line`. Each line goes into the list. The stopping rule stays the same as today: null at the end of the stream fails the pattern, and an empty line has length zero and fails it too. So the loop still ends at the blank line or at end of stream. The comment above the loop says it skips the headers, which would no longer be true, so I reword it to say it records them. The file's opening comment describes the server as returning only the request line, so it gets the same correction.

I considered exposing the raw list as a public property and letting each test search it. That would push the name matching, casing and trimming into every assertion. One helper that answers "what value did header X have" keeps the tests short and puts the HTTP rules in one place.

For the assertions themselves, the expected value comes from the server's own `BaseUrl` through `new Uri(server.BaseUrl).Authority`, not from formatting the port by hand. Take a listener that got port 51234. `BaseUrl` is `http://127.0.0.1:51234`, and its authority is `127.0.0.1:51234`. The HTTP stack writes a `Host: 127.0.0.1:51234` line, because the port is not the scheme default. Today that line is read and dropped. With the change it lands in the list, and `HeaderAsync("Host")` returns `127.0.0.1:51234`, which matches.

In the health check test the client is given `server.BaseUrl + "/"`. The trailing slash does not affect the authority, so the same comparison holds. There I look up `"host"` in lower case, which also pins down that the helper's match ignores case. If it did not, the request's `Host` line would not be found and the assertion would get null.

Edge cases are limited because the server handles one request. A request that closes before sending its headers leaves the list empty, and every lookup returns null. Duplicate headers return the first, which is enough for Host, since a valid request carries exactly one. The existing failure and timeout tests never call the helper, and the capture only appends to a list, so their behaviour does not change. In the timeout test the list fills before the delay starts, and `Dispose` cancelling the delay does not touch it.

The existing assertions all stay. The request line checks still await `Served` unchanged. The new Host checks are purely added, one in the bootstrap success test and one in the health check path test, so the suite only gets stricter. No client code or production behaviour is involved. The whole change stays within the test helper and the two tests that use it.

@@ -1,9 +1,9 @@
 /*
  * Tests for the proxy entry's bootstrap client, health check client, payload reader and metadata
  * mapper. They use OneShotServer, a one-request HTTP/1.1 server on a loopback port. It returns the
- * request line it saw, so a test can assert both the client's parsed result and the method and
- * path it sent. Failure cases check the exception type and the message text that the bootstrap and
- * health clients produce.
+ * request line it saw and keeps the request headers, so a test can assert the client's parsed
+ * result, the method and path it sent, and the headers that went with them. Failure cases check the
+ * exception type and the message text that the bootstrap and health clients produce.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +25,9 @@
         /// </summary>
         private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
         private readonly CancellationTokenSource _stop = new();
+        // Raw header lines of the served request, in the order they arrived. Filled before Served
+        // completes.
+        private readonly List<string> _requestHeaders = [];
 
         public OneShotServer(int status, string body = "", string headers = "", TimeSpan delay = default)
         {
@@ -41,6 +44,25 @@
 
         public Task<string> Served { get; }
 
+        /// <summary>
+        /// Returns the trimmed value of the first request header with the given name, compared
+        /// without regard to case, or null if the request carried no such header. It waits for
+        /// Served first, so the headers are complete when it looks.
+        /// </summary>
+        public async Task<string?> HeaderAsync(string name)
+        {
+            await Served;
+            foreach (var line in _requestHeaders)
+            {
+                var colon = line.IndexOf(':');
+                if (colon > 0 && string.Equals(line[..colon].Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line[(colon + 1)..].Trim();
+                }
+            }
+            return null;
+        }
+
         private async Task<string> Serve(string response, TimeSpan delay)
         {
             // Accepts exactly one connection. Any later request finds nothing serving it.
@@ -48,9 +70,12 @@
             var stream = client.GetStream();
             var reader = new StreamReader(stream, Encoding.ASCII);
             var requestLine = await reader.ReadLineAsync(_stop.Token) ?? "";
-            // Skips the headers up to the blank line. Reaching the end of the stream returns null,
+            // Records the headers up to the blank line. Reaching the end of the stream returns null,
             // which also ends the loop.
-            while (!string.IsNullOrEmpty(await reader.ReadLineAsync(_stop.Token))) { }
+            while (await reader.ReadLineAsync(_stop.Token) is { Length: > 0 } line)
+            {
+                _requestHeaders.Add(line);
+            }
             // The delay comes after the request is read, so a client timeout fires while it waits
             // for the response.
             await Task.Delay(delay, _stop.Token);
@@ -96,6 +121,8 @@
         Assert.Equal(("edge.example:7000", "u1.tunnel.example", "tok", 300), (response.TcpEndpoint, response.PublicHost, response.Token, response.Ttl));
         // The client sends a GET to the path it was given.
         Assert.Equal("GET /bootstrap/uplink HTTP/1.1", await server.Served);
+        // The Host header names the authority of the URL the client was given.
+        Assert.Equal(new Uri(server.BaseUrl).Authority, await server.HeaderAsync("Host"));
     }
 
     [Fact]
@@ -150,6 +177,9 @@
         // Whatever the base URL, the client sends HEAD to the health path, and a trailing slash
         // does not double it.
         Assert.Equal("HEAD /.well-known/xtunnel/http/health HTTP/1.1", await server.Served);
+        // The authority is kept while the path is rewritten. Header names match without regard to
+        // case.
+        Assert.Equal(new Uri(server.BaseUrl).Authority, await server.HeaderAsync("host"));
     }
 
     /// <summary>
